The Bluetooth discovery list shows devices purely in the order they are found, so devices that report no name end up mixed in among the recognisable ones. List named devices ahead of nameless ones, keeping discovery order within each group, so users can find theirs quickly. Nameless devices must stay selectable.

Each device that discovery delivers goes straight to BluetoothDevices.Add, so the collection is in arrival order and nothing else. A nameless device found early therefore stays above every named one found later. Suppose four devices arrive in the order nameless X, "Drive A", nameless Y, "Drive B". Today the list ends up exactly like that, with the two rows a user can recognise separated by a row that says little. With the new placement it ends up as "Drive A", "Drive B", X, Y.

I want to decide the position as each device arrives. Sorting once discovery completes would leave the list mixed for the whole search, which is when the user is reading it, and then rearrange everything at the end. Dropping nameless devices would be simpler, but it would make a drive that reports no name impossible to pick. So a nameless device still goes to the end, and a named one is inserted just above the trailing run of nameless entries. Because BluetoothDevices stays the same ObservableCollection, whatever is bound to it should simply receive an insert at a given index.

The cost is that nameless rows move down when a named device turns up, whereas appending never shifts a row. I accept that, since named rows already on the list keep their places. Null, empty and whitespace-only names all count as nameless. Looking only at the end of the list is enough: every device enters through the same path and the list is cleared when a discovery begins, so nameless entries gather at the bottom. If a name is filled in on a device object later, its row is not moved.

Tests should pin down the mixed sequence above, a run of only named devices and a run of only nameless ones, both of which must keep arrival order, and a whitespace name landing in the lower group. The error and completion handlers should go on resetting IsLoading as they do now.

@@ -150,10 +150,27 @@
 				.Prepare(() => BluetoothDevices.Clear())
 				.TakeUntil(DateTimeOffset.Now.Add(_constants.BluetoothDiscoveryTimeout))
 				.Subscribe(
-					device => BluetoothDevices.Add(device),
+					device => AddDiscoveredDevice(device),
 					e => { _logger.LogError(e, "Error while discovering devices!"); IsLoading = false; },
 					() => IsLoading = false
 				).DependsOn(this, nameof(DiscoverDevices));
+		}
+
+		private void AddDiscoveredDevice(IBluetoothDevice device)
+		{
+			// A named device goes just above the nameless ones at the end of the list, a nameless
+			// one goes last. Within each group the order of discovery is kept.
+			var index = BluetoothDevices.Count;
+			if (HasName(device))
+			{
+				while (index > 0 && !HasName(BluetoothDevices[index - 1])) index--;
+			}
+			BluetoothDevices.Insert(index, device);
+		}
+
+		private static bool HasName(IBluetoothDevice device)
+		{
+			return !string.IsNullOrWhiteSpace(device.Name);
 		}
 
 		private async Task DeviceSelected(IBluetoothDevice selectedDevice)
